The App Registry data types are marked serializable, but an object that came back from the service cannot go through a binary formatter. The attempt throws because of the holder for undeclared XML elements, while an object built by hand goes through. The string list type is always refused. Every type here should survive a binary copy with its declared values intact, however the object was obtained. Undeclared elements may be left out of such a copy. The XML exchanged with the service, including the carrying of undeclared elements, must stay exactly as it is.

Nine classes here carry both System.Serializable and DataContract. The second attribute serves the SOAP client; the first is a promise to the older formatters, BinaryFormatter above all, that an instance can be copied field by field. The promise matters wherever an object leaves its process or application domain, or is deep-copied through a memory stream. As the classes stand, it is kept only some of the time.

The cause is the one property all nine share: ExtensionData, an auto-property of type ExtensionDataObject. An auto-property has a hidden backing field, and a formatter that works from Serializable takes every instance field unless the field is marked otherwise. ExtensionDataObject is a sealed framework class that is not itself marked serializable. When the formatter reaches that field and finds an instance in it, it throws a SerializationException naming ExtensionDataObject, and the whole object graph is lost with it.

What makes this awkward is that it depends on where the object came from. A null in that field is harmless, because the formatter checks the type of the object it finds and not the declared type of the field. An instance built with new has a null ExtensionData and is copied without trouble. The DataContract reader, on the other hand, gives the objects it materialises an ExtensionDataObject, as I understand it even when the reply holds no unknown element at all. So a quick check with a hand-made object passes, and the same code fails on real service data.

Take an ASR_Category with Guid set to "c1". Built in code and run through BinaryFormatter today, it comes back with Guid "c1" and a null ExtensionData. Read from a service reply with the same Guid, it throws on Serialize under the present declaration. With the holder excluded from formatter state, both cases give the same result: a copy whose Guid is "c1" and whose ExtensionData is null, while the source object keeps its own holder untouched.

The string list has a simpler form of the same gap. ArrayOfString carries only CollectionDataContract. It derives from List of string, which is serializable, but the attribute is not inherited, so a formatter refuses the derived type outright. A list holding two GUIDs throws today, whether it was filled with Add or read from a reply. Once the class carries System.Serializable like its neighbours, the two strings come back in order, since the base list holds all the state there is.

The fix for the nine classes is to keep the holder in a declared private field marked NonSerialized, with ExtensionData as a plain property over it. That attribute is made for exactly this: a serializable type with one member that cannot or should not travel. The property keeps its name, type and public getter and setter, so it still satisfies IExtensibleDataObject and any code that touches it compiles as before.

There is a shorter spelling, putting the attribute on the auto-property with a field target. I decide against it because it relies on the compiler version. Older C# compilers do not accept that target on an auto-property: they warn and ignore the attribute, which would leave the failure in place behind code that looks correct. I do not know for certain which language version this project builds with, and an explicit field means the same thing on all of them.

A common base class holding the field once would cut the repetition, and I consider it. But it would put a new type into the inheritance chain of every contract, and the DataContract serializer takes base types into account, so the base would need contract attributes of its own. For types whose whole purpose is to match a fixed XML shape, I prefer nine small identical declarations to a change in hierarchy. Removing Serializable altogether would be consistent too, but it takes away something that works today for hand-built objects.

The price is that undeclared elements do not survive a binary copy. If a version is read from the service, copied through a formatter and the copy is then sent back, whatever the class does not declare is missing from the message. Today that path throws, so nothing that works now becomes lossy. It is still a limit worth stating, because the present comments promise that unknown elements are kept through a read and a write. I therefore narrow the file header and the summary on ASR_ProductVersion to say that the promise is about XML and that a binary copy starts without them.

The XML side should not move at all. With DataContract present the serializer is opt-in: it looks only at members marked DataMember, plus the ExtensionData property through its interface. A private field without DataMember is invisible to it, and NonSerialized has no meaning there. The same holds for adding System.Serializable beside CollectionDataContract: the collection contract still decides the element name and the item name, and the formatter attribute only adds a second, separate route.

Nesting is the reason all nine classes have to change together. A version holds a PlatformVersion, which in turn holds its records, and each of those objects has its own holder. If only ASR_ProductVersion were corrected, the formatter would get past the outer object and then fail on the first ASR_PlatformVersion or ASR_Platform it met. The remaining types are probably passed around on their own or in arrays, and leaving one behind would keep the same surprise for whoever copies that one first.

One compatibility point concerns binary data written earlier. Such a stream can only have come from objects whose holder was null, and it contains an extra null entry for the old backing field. BinaryFormatter's version tolerance ignores entries that no longer match a field, so reading it should still work, and the backing fields of the other properties keep their names. The reverse direction, an older build reading a new stream, could complain about the missing entry. I expect both ends normally load the same assembly, but that should be checked if such streams are exchanged between machines on different builds.

The classes are partial, so another part could in theory already declare a member called extensionData. That is unlikely, and the compiler would reject the clash at once, so it needs no more than a build. Callers that read or assign the data properties, such as the deployment code that copies productVersion.Guid into its configuration, are unaffected, because none of those properties is touched.

A test should set ExtensionData the way the service does, by reading XML through a DataContractSerializer, since a hand-made object already passes today and would prove nothing. It should include an undeclared element, run the object through BinaryFormatter, and assert that the declared values match and that the copy's ExtensionData is null. The most telling case is a version with a platform record inside, because it exercises three classes at once. A second test should write the original back to XML and confirm the undeclared element is still there, and a third should copy an ArrayOfString with two entries and compare them in order.

@@ -4,7 +4,8 @@
  * product maps, a user-scope enum and a string list. Every contract uses the tempuri.org namespace
  * and pins each member's position with Order, so the element sequence matches the service's XML.
  * IExtensibleDataObject carries elements these classes do not declare through a read-then-write
- * round trip.
+ * round trip over XML. The classes are also [Serializable], so a formatter such as BinaryFormatter
+ * can copy them; ExtensionDataObject is not, so such a copy leaves the undeclared elements behind.
  */
 using System.Runtime.Serialization;
 
@@ -16,10 +17,21 @@
     public partial class ASR_ProductVersion : IExtensibleDataObject
     {
         /// <summary>
-        /// On deserializing, elements with no matching member land here and are written back on
+        /// ExtensionDataObject is not [Serializable], so binary formatters have to skip this field.
+        /// It is declared by hand because older compilers ignore NonSerialized on an auto-property.
+        /// </summary>
+        [System.NonSerialized]
+        private ExtensionDataObject extensionData;
+        /// <summary>
+        /// On deserializing XML, elements with no matching member land here and are written back on
         /// serializing, so a version read, edited and sent back keeps fields this class lacks.
-        /// </summary>
-        public ExtensionDataObject ExtensionData { get; set; }
+        /// A copy made by a binary formatter starts without them: its ExtensionData is null.
+        /// </summary>
+        public ExtensionDataObject ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
         /// <summary>
         /// With EmitDefaultValue=false a null string is left out of the XML entirely rather than
         /// written as a nil element.
@@ -86,7 +98,16 @@
     [System.Serializable, DataContract(Name="ASR_PlatformVersion", Namespace="http://tempuri.org/")]
     public partial class ASR_PlatformVersion : IExtensibleDataObject
     {
-        public ExtensionDataObject ExtensionData { get; set; }
+        /// <summary>
+        /// Skipped by binary formatters, as ExtensionDataObject is not [Serializable].
+        /// </summary>
+        [System.NonSerialized]
+        private ExtensionDataObject extensionData;
+        public ExtensionDataObject ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
         /// <summary>
         /// The lowercase property name is the element name on the wire, so renaming it changes the
         /// XML unless a Name is added.
@@ -98,7 +119,16 @@
     [System.Serializable, DataContract(Name="ASR_Platform", Namespace="http://tempuri.org/")]
     public partial class ASR_Platform : IExtensibleDataObject
     {
-        public ExtensionDataObject ExtensionData { get; set; }
+        /// <summary>
+        /// Skipped by binary formatters, as ExtensionDataObject is not [Serializable].
+        /// </summary>
+        [System.NonSerialized]
+        private ExtensionDataObject extensionData;
+        public ExtensionDataObject ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
         [DataMember(EmitDefaultValue=false, Order=0)]
         public string Name { get; set; }
         [DataMember(EmitDefaultValue=false, Order=1)]
@@ -108,7 +138,16 @@
     [System.Serializable, DataContract(Name="ASR_ProductResource", Namespace="http://tempuri.org/")]
     public partial class ASR_ProductResource : IExtensibleDataObject
     {
-        public ExtensionDataObject ExtensionData { get; set; }
+        /// <summary>
+        /// Skipped by binary formatters, as ExtensionDataObject is not [Serializable].
+        /// </summary>
+        [System.NonSerialized]
+        private ExtensionDataObject extensionData;
+        public ExtensionDataObject ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
         [DataMember(EmitDefaultValue=false, Order=0)]
         public string Guid { get; set; }
         [DataMember(EmitDefaultValue=false, Order=1)]
@@ -133,7 +172,16 @@
     [System.Serializable, DataContract(Name="ASR_Category", Namespace="http://tempuri.org/")]
     public partial class ASR_Category : IExtensibleDataObject
     {
-        public ExtensionDataObject ExtensionData { get; set; }
+        /// <summary>
+        /// Skipped by binary formatters, as ExtensionDataObject is not [Serializable].
+        /// </summary>
+        [System.NonSerialized]
+        private ExtensionDataObject extensionData;
+        public ExtensionDataObject ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
         [DataMember(EmitDefaultValue=false, Order=0)]
         public string Guid { get; set; }
         [DataMember(EmitDefaultValue=false, Order=1)]
@@ -145,7 +193,16 @@
     [System.Serializable, DataContract(Name="ASR_ACLEntry", Namespace="http://tempuri.org/")]
     public partial class ASR_ACLEntry : IExtensibleDataObject
     {
-        public ExtensionDataObject ExtensionData { get; set; }
+        /// <summary>
+        /// Skipped by binary formatters, as ExtensionDataObject is not [Serializable].
+        /// </summary>
+        [System.NonSerialized]
+        private ExtensionDataObject extensionData;
+        public ExtensionDataObject ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
         [DataMember(EmitDefaultValue=false, Order=0)]
         public string ObjectID { get; set; }
         /// <summary>
@@ -166,7 +223,16 @@
     [System.Serializable, DataContract(Name="ASR_State", Namespace="http://tempuri.org/")]
     public partial class ASR_State : IExtensibleDataObject
     {
-        public ExtensionDataObject ExtensionData { get; set; }
+        /// <summary>
+        /// Skipped by binary formatters, as ExtensionDataObject is not [Serializable].
+        /// </summary>
+        [System.NonSerialized]
+        private ExtensionDataObject extensionData;
+        public ExtensionDataObject ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
         [DataMember(EmitDefaultValue=false, Order=0)]
         public string Guid { get; set; }
         [DataMember(EmitDefaultValue=false, Order=1)]
@@ -176,7 +242,16 @@
     [System.Serializable, DataContract(Name="ASR_StateTransition", Namespace="http://tempuri.org/")]
     public partial class ASR_StateTransition : IExtensibleDataObject
     {
-        public ExtensionDataObject ExtensionData { get; set; }
+        /// <summary>
+        /// Skipped by binary formatters, as ExtensionDataObject is not [Serializable].
+        /// </summary>
+        [System.NonSerialized]
+        private ExtensionDataObject extensionData;
+        public ExtensionDataObject ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
         [DataMember(EmitDefaultValue=false, Order=0)]
         public string Guid { get; set; }
         [DataMember(EmitDefaultValue=false, Order=1)]
@@ -197,7 +272,16 @@
     [System.Serializable, DataContract(Name="LIC_ProductMap", Namespace="http://tempuri.org/")]
     public partial class LIC_ProductMap : IExtensibleDataObject
     {
-        public ExtensionDataObject ExtensionData { get; set; }
+        /// <summary>
+        /// Skipped by binary formatters, as ExtensionDataObject is not [Serializable].
+        /// </summary>
+        [System.NonSerialized]
+        private ExtensionDataObject extensionData;
+        public ExtensionDataObject ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
         [DataMember(EmitDefaultValue=false, Order=0)]
         public string ProductGUID { get; set; }
         [DataMember(EmitDefaultValue=false, Order=1)]
@@ -234,7 +318,7 @@
     /// Serialized as an ArrayOfString element with one string child per item, for example two GUIDs
     /// become two string elements; being a List, callers fill it with Add.
     /// </summary>
-    [CollectionDataContract(Name="ArrayOfString", Namespace="http://tempuri.org/", ItemName="string")]
+    [System.Serializable, CollectionDataContract(Name="ArrayOfString", Namespace="http://tempuri.org/", ItemName="string")]
     public class ArrayOfString : System.Collections.Generic.List<string>
     {
     }
